The time signature viewer only draws numbers up to two digits. For a three-digit number, such as 100 or 120 (a byte allows up to 255), it asks for a single shape named after the whole tens part, like "Num10" or "Num12". Digit shapes exist only for single digits, so the result is wrong. Line alignment is also guessed from the ones digits alone. Every digit of the top and bottom numbers should be drawn correctly. The alignment should pick the longer or wider line from all of its digits, so signatures of any length line up.

RefreshTimeSig_Sub draws one number into a stack panel. It first clears the panel and removes the old paths from Paths. Then, when num is 10 or more, it computes tmp as num.Value / 10 and draws the path keyed "Num" plus tmp, with a right margin of ts_DistBetweenDigits. After that it draws "Num" plus num.Value % 10. That only works while the quotient is a single digit, which means num below 100. The parameter is a byte?, and TimeSignature.TopNumber and BottomNumber are probably bytes, since they feed it directly. So values from 100 to 255 are legal input, and this code mishandles them.

For 120, tmp is 12. The first lookup asks PAC_Base.GetPathByKey for "Num12" and the second asks for "Num0". The keys follow the pattern "Num" plus a single digit, so "Num12" most likely does not exist, and the viewer ends up with a missing or wrong tens shape. For 100 the lookups are "Num10" and "Num0", with the same problem.

The alignment logic in RefreshTimeSig has the same two-digit assumption. It asks whether one number is at least 10 and the other below 10. If not, it reduces each number to its ones digit with % 10 and compares the AOIWidth of the "Num" image infos for those two digits. For 100/16 both numbers are at least 10, so it compares "Num0" with "Num6". The hundreds digit of the top line plays no part, even though that line has one more digit than the bottom. For two two-digit numbers whose tens digits differ, such as 12/34, it weighs only "Num2" against "Num4" and ignores the 1 and the 3.

The fix has two parts. First, split a number into its decimal digits, most significant first. Second, use that split in both the drawing and the alignment. I will add a small private GetDigits(byte) that builds a List<int> with a do/while loop. The do/while matters: 0 must give a single digit 0, and a plain while loop would give an empty list and draw nothing. 255 gives 2, 5, 5, and 7 gives just 7.

With the digit list, RefreshTimeSig_Sub becomes one loop that draws a path for every digit. Every digit except the last gets the same right margin of ts_DistBetweenDigits. Today only the tens digit has a margin and the ones digit has none. With one loop and one rule, a three-digit number gets a gap after the hundreds digit and after the tens digit, and no trailing gap after the last digit. For 12 it still draws "Num1" with a margin and then "Num2" without one, exactly as now. For 7 it draws "Num7" alone, also as now. The null case stays a pure clear, because the loop is inside the existing num != null check. The clearing block and the Paths bookkeeping do not change.

The key "Num" plus a digit is now built in the drawing loop and again in the width measurement. I will put it in a tiny GetDigitKey helper so the two uses cannot drift apart. The helper is private and static, and nothing outside the class relies on these names. The public surface stays exactly the two constructors, RefreshTimeSig and PathsBlack, with Paths kept internal, and callers elsewhere in the program read Paths after calling RefreshTimeSig.

For alignment, I first considered measuring each line's full width: the sum of its digits' AOIWidth plus ts_DistBetweenDigits for each gap. Then the wider line would be left-aligned. The trouble is mixing units. AOIWidth comes from the session's image infos, while ts_DistBetweenDigits is used directly as a WPF margin. They are probably not on the same scale, and adding them could let the gap term decide the result. So I will keep the old rule's shape and generalise it. When the digit counts differ, the line with more digits is left-aligned. When the counts are equal, the gaps are the same on both sides and drop out, so I compare only the summed AOIWidth of all digits. A tie still left-aligns the top line, as the old >= did.

This keeps the present results wherever the present code was sound. For 12/8 the old code left-aligns the top line because only the top is two digits, and the new count comparison (2 > 1) does the same. For 3/16 both versions left-align the bottom. For 5/4 the counts are equal, and the sums are just the widths of "Num5" and "Num4", the same comparison as now. For 12/16 the old code compared "Num2" with "Num6". The new code compares "Num1" plus "Num2" with "Num1" plus "Num6", so the shared "Num1" term cancels and the outcome matches, apart from floating rounding at an exact tie, which is not a realistic concern for glyph widths.

The results change where the old heuristic was blind. For 12/34 the new rule weighs both digits on each side. For 100/16 the top line has three digits against two, so it is left-aligned. The old code would have decided by "Num0" against "Num6".

SumDigitWidths takes the digit list and the session. It looks up each digit's image info with GetImageInfo_NoModifiers(key, false), the same call and flag the code already uses, and adds up AOIWidth. I do not know the numeric type of AOIWidth. The existing >= only shows it is numeric, so I cast it to double explicitly, which works for any of the usual numeric types. RefreshTimeSig calls GetDigits twice, once per line, and passes the lists to SumDigitWidths only when the counts match. This avoids the image-info lookups on the unequal-count path, which is also the only path where the old code avoided them.

The common-time and cut-common branches are not part of this change. They clear both panels with a null number and put a single symbol into sp1, and none of that touches digits. They keep whatever alignment sp1 and sp2 last had, just as now. Changing that would be a separate decision.

Several comments become false and need rewriting. The file header says digit shapes come from "Num" plus a digit and that image widths decide alignment. It should now say numbers of any digit count are drawn digit by digit, and that digit counts come first, then summed widths. The comment above the alignment block talks about "exactly one number has two digits" and about comparing ones digits for 12/16. It has to describe the new rule and use an example that shows the difference, such as 12/34. The summary on RefreshTimeSig_Sub explains tmp for 12, and tmp no longer exists. The inline comment about the tens digit's right margin becomes a comment about every digit except the last.

A test should pin down the following. 0 draws one path and 255 draws three, and Paths gains exactly that many entries, which are removed again on the next refresh. For 120 the drawn keys are "Num1", "Num2" and "Num0", in that order. Only the last path has a zero margin, and the others have ts_DistBetweenDigits on the right. Alignment should be checked for 12/8, 3/16 and 100/16, which are decided by digit count. It should also be checked for two equal-count cases: one where the ones digits alone would give the opposite answer from the summed widths, and one exact tie, which must left-align the top line.

@@ -2,8 +2,9 @@
  * Draws a time signature as vector paths in two stack panels, sp1 for the top number and sp2 for
  * the bottom. A common or cut-common symbol goes only into sp1. Each redraw clears both panels and
  * removes their paths from the Paths list before adding new ones, so Paths tracks what is on
- * screen. Digit shapes come from PAC_Base keys of the form "Num" plus a digit, and the session's
- * image widths decide horizontal alignment.
+ * screen. Digit shapes come from PAC_Base keys of the form "Num" plus a single digit, so a number
+ * with any digit count (a byte allows up to three) is drawn digit by digit. Digit counts, and for
+ * equal counts the session's summed image widths, decide horizontal alignment.
  */
 using DRWPF.SydeRio;
 using System.Collections.Generic;
@@ -85,46 +86,40 @@
 				RefreshTimeSig_Sub(ts.TopNumber, this.sp1, sess);
 				RefreshTimeSig_Sub(ts.BottomNumber, this.sp2, sess);
 
-				// When exactly one number has two digits, that line is left-aligned and the other
-				// line is centred.
-				if (ts.TopNumber >= 10 && ts.BottomNumber < 10)
+				// The line with more digits is left-aligned and the other line is centred. When
+				// both numbers have the same digit count, the summed widths of all their digits'
+				// image infos are compared instead; for 12/34 that weighs "Num1" and "Num2"
+				// against "Num3" and "Num4". A top line at least as wide as the bottom one is
+				// left-aligned.
+				List<int> topDigits = GetDigits(ts.TopNumber);
+				List<int> bottomDigits = GetDigits(ts.BottomNumber);
+
+				bool topLeft;
+				if (topDigits.Count != bottomDigits.Count)
+				{
+					topLeft = topDigits.Count > bottomDigits.Count;
+				}
+				else
+				{
+					topLeft = SumDigitWidths(topDigits, sess) >= SumDigitWidths(bottomDigits, sess);
+				}
+
+				if (topLeft)
 				{
 					this.sp1.HorizontalAlignment = HorizontalAlignment.Left;
 					this.sp2.HorizontalAlignment = HorizontalAlignment.Center;
 				}
-				else if (ts.BottomNumber >= 10 && ts.TopNumber < 10)
+				else
 				{
 					this.sp1.HorizontalAlignment = HorizontalAlignment.Center;
 					this.sp2.HorizontalAlignment = HorizontalAlignment.Left;
 				}
-				else
-				{
-					// When both numbers have the same digit count, the widths of their ones digits
-					// are compared; for 12/16 that compares the "Num2" and "Num6" image infos. A
-					// top digit at least as wide as the bottom one makes the top line
-					// left-aligned.
-					int top = (ts.TopNumber >= 10 ? ts.TopNumber % 10 : ts.TopNumber);
-					ImageInfo_Control topControl = sess.P.GetImageInfo_NoModifiers("Num" + top.ToString(), false);
-
-					int bottom = (ts.BottomNumber >= 10 ? ts.BottomNumber % 10 : ts.BottomNumber);
-					ImageInfo_Control bottomControl = sess.P.GetImageInfo_NoModifiers("Num" + bottom.ToString(), false);
-
-					if (topControl.AOIWidth >= bottomControl.AOIWidth)
-					{
-						this.sp1.HorizontalAlignment = HorizontalAlignment.Left;
-						this.sp2.HorizontalAlignment = HorizontalAlignment.Center;
-					}
-					else
-					{
-						this.sp1.HorizontalAlignment = HorizontalAlignment.Center;
-						this.sp2.HorizontalAlignment = HorizontalAlignment.Left;
-					}
-				}
 			}
 		}
 		/// <summary>
-		/// A null num only clears the panel. For 12, tmp is 1, so "Num1" is drawn with a right
-		/// margin and then "Num2" follows.
+		/// A null num only clears the panel. Otherwise every decimal digit is drawn in order, and
+		/// all but the last get a right margin; for 120, "Num1" and "Num2" are drawn with a right
+		/// margin and then "Num0" follows.
 		/// </summary>
 		private void RefreshTimeSig_Sub(byte? num, StackPanel sp, Session sess)
 		{
@@ -144,21 +139,60 @@
 			#endregion
 			if (num != null)
 			{
-				if (num >= 10)
+				List<int> digits = GetDigits(num.Value);
+				for (int i = 0; i < digits.Count; i++)
 				{
-					int tmp = num.Value / (byte)10;
-					Path path = GenMethods_Silverlight.GeneratePath(PAC_Base.GetPathByKey("Num" + tmp.ToString()), showPaths);
-					// The right margin on the tens digit sets the gap before the ones digit.
-					path.Margin = new Thickness(0, 0, sess.P.ts_DistBetweenDigits, 0);
+					Path path = GenMethods_Silverlight.GeneratePath(PAC_Base.GetPathByKey(GetDigitKey(digits[i])), showPaths);
+					// The right margin on every digit but the last sets the gap before the next
+					// digit.
+					if (i < digits.Count - 1)
+					{
+						path.Margin = new Thickness(0, 0, sess.P.ts_DistBetweenDigits, 0);
+					}
 					sp.Children.Add(path);
 					this.Paths.Add(path);
 				}
-
-				int num2 = num.Value % 10;
-				Path path2 = GenMethods_Silverlight.GeneratePath(PAC_Base.GetPathByKey("Num" + num2.ToString()), showPaths);
-				sp.Children.Add(path2);
-				this.Paths.Add(path2);
 			}
 		}
+
+		#region Digit Helpers
+		/// <summary>
+		/// Splits a number into its decimal digits, most significant first; 0 gives a single 0 and
+		/// 255 gives 2, 5, 5.
+		/// </summary>
+		private static List<int> GetDigits(byte num)
+		{
+			List<int> digits = new List<int>();
+			int rest = num;
+			do
+			{
+				digits.Insert(0, rest % 10);
+				rest /= 10;
+			}
+			while (rest > 0);
+			return digits;
+		}
+		/// <summary>
+		/// The key used both for a digit's PAC_Base path and for its session image info.
+		/// </summary>
+		private static string GetDigitKey(int digit)
+		{
+			return "Num" + digit.ToString();
+		}
+		/// <summary>
+		/// Sums the AOIWidth of every digit's image info. The gaps between digits are left out, as
+		/// this is only compared between numbers with the same digit count.
+		/// </summary>
+		private static double SumDigitWidths(List<int> digits, Session sess)
+		{
+			double width = 0;
+			foreach (int digit in digits)
+			{
+				ImageInfo_Control control = sess.P.GetImageInfo_NoModifiers(GetDigitKey(digit), false);
+				width += (double)control.AOIWidth;
+			}
+			return width;
+		}
+		#endregion
 	}
 }
